After a successful push to K3Cloud, the stock-in bill's entries receive their K3Cloud entry ids purely by equal sequence number. If the local sequence has a gap, or only some entries were pushed, the created bill can be numbered differently, so an entry ends up with no id or with another material's id. Ids should go to the entry whose material and lot were really pushed, with entry order settling ties and a blank lot on either side tolerated. Entries outside the push, or without a fitting counterpart, must keep the id they have.

After a successful push, `UpdateFlag` queries the created `PRD_INSTOCK` bill, loads the local `StkInStock` with its entries, and gives each entry the `FEntryID` of the row whose `FEntrySeq` equals the entry's `Seq`. That is the only test. The query fetches the bill id, bill number, entry id and entry sequence, so nothing in the result tells which material a row is for.

Equal sequence numbers are a good key only while both bills count alike. The local `Seq` belongs to the local bill; `FEntrySeq` belongs to a bill that K3Cloud creates and probably numbers from 1 without gaps. As soon as a local line is missing from the middle, or a line is left out of the push, the two countings drift apart and the equality compares unrelated things.

Take a local bill with entries `Seq` 1 for material M-01, `Seq` 2 for M-02 and `Seq` 3 for M-03, of which only 1 and 3 are pushed. The created bill then plausibly has row 1 with id 100101 for M-01 and row 2 with id 100102 for M-03. Under the present lines entry 2, which was never sent, receives 100102, and entry 3 finds no row and keeps its previous `EsEntryId`. One id is wrong and one is missing, and neither shows up as an error.

What identifies a row on both sides is what was sent: `AfterSetPushObject` puts the material's `EsNumber` and the entry's `BatchNo` into the entry fields for material and lot. I can ask for the same two fields when reading back and compare them. In the example, entry 1 takes 100101, entry 2 is skipped because no row in `localObjects` carries its sequence, and entry 3 takes 100102 because its material is M-03.

I consider simply renumbering instead: sort the pushed rows, and give the n-th one the n-th target row. That repairs the gap, but it still trusts position alone, so a target bill in another order would again hand out wrong ids silently. Quantity is another possible key, but a decimal that passes through unit conversion or rounding is a poor thing to compare for equality. Material and lot are codes and come back as codes.

Material and lot need not be unique within a bill, so ties need a rule. I walk the local entries in `Seq` order, keep the target rows in `FEntrySeq` order, and take each row out of the list once it is used. Two lines with the same material and lot are then paired first with first and second with second. With local sequences 2 and 3 against target rows 1 and 2, entry 2 gets row 1 and entry 3 gets row 2. Preferring an equal sequence number among ties would swap them, which is why I do not add that preference.

For a bill that is pushed whole, numbered 1 to n on both sides and carrying the same materials and lots, the result is the same as today. Where several rows share a key, the order of taking reproduces the sequence match. The ordinary case therefore stores the same ids, and only the cases where the counting or the content disagrees change.

Lots need some tolerance. A material without lot control in K3Cloud may come back with a blank lot although the local entry has a `BatchNo`, and a lot may be filled in on the K3Cloud side when the local one is blank. I look for an exact lot first and otherwise accept a row of the same material where either lot is blank. Two different, filled lots never match. One weak spot remains: a local entry with a blank lot could take a row that a later entry matches exactly, if the rows come back in an unexpected order. Going through both sides in order makes that unlikely, and I accept it.

When no row fits, the entry keeps its previous `EsEntryId`, which is already the rule for an entry without a matching row. It now also covers a row at the same sequence with a different material, where today the id is stored regardless. Keeping the old value is safer, since a foreign entry id would look valid to anything that refers to it later. A null `FEntryID` still becomes an empty string.

The comparison trims both sides and ignores case, because codes often come back padded or in another casing. To keep it readable I turn the rows into a small private type holding the four values, so the string handling happens once and the search works on named properties. The search sits in its own static method beside `QueryBillTypes`. The opening comment says entries are matched by sequence and must change too, and a remark where the material is pushed should say that the read-back depends on it.

Two assumptions deserve a check. The query has to accept `FMaterialId.FNumber` and `FLot.FNumber` with an alias, as it already does for the entry id and sequence; the paths follow the ones used for pushing, but if an alias were not honoured the lookup by name would fail. Also, `localObjects` should probably hold exactly the rows of this push with `Entry.Seq` filled, since I use it to decide which entries took part.

A test should pin down the gap example with its ids 100101 and 100102, including that the unsent entry 2 keeps what it had. It should cover two lines of equal material and lot with local sequences 2 and 3, the same material with two lots returned in reverse order, a blank lot on each side in turn, and a target row whose material differs, where the earlier id must survive. A plain bill numbered 1 to 3 on both sides belongs there as well, to show that the ordinary case stores the same ids as before.

@@ -4,7 +4,8 @@
  * GetPushQuery and builds one push object per local row, which AfterSetPushObject fills with
  * header and entry fields. After a push, the inner handle's UpdateFlag first runs the base
  * flagging. On success it then reads the created bill's entries back from K3Cloud. It stores the
- * target id, bill number and per-entry ids on the local StkInStock, matching entries by sequence.
+ * target id, bill number and per-entry ids on the local StkInStock. Each pushed entry is matched to
+ * a target entry by material and lot, and entry order settles ties.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             // FDate is the moment of the push, not a date taken from the local bill.
             pushObject["FDate"] = DateTime.Now;
             // Keys prefixed with [FEntity] address fields of the target bill's entry grid.
+            // The material and lot numbers sent here are also what UpdateFlag matches the created
+            // entries on, so both places have to use the same local values.
             pushObject["[FEntity].FMaterialId.FNumber"] = localObject.Entry_Material.EsNumber;
             pushObject["[FEntity].FStockId.FNumber"] = localObject.Entry_DestWhArea.EsNumber;
             // Unlike warehouse and material, the stock location is sent by its EsId under a key
@@ -69,6 +72,20 @@
         {
             protected K3CloudInterface K3CloudInterface { get; }
 
+            /// <summary>
+            /// One entry of the created K3Cloud bill, as read back after the push.
+            /// </summary>
+            private class TargetEntry
+            {
+                public string EntryId { get; set; }
+
+                public int Seq { get; set; }
+
+                public string MaterialNumber { get; set; }
+
+                public string LotNumber { get; set; }
+            }
+
             public InnerPushQuery(IServiceProvider serviceProvider, ISqlSugarClient context)
                 : base(serviceProvider, context)
             {
@@ -81,6 +98,29 @@
             /// The base handle's query uses these three bill type codes.
             /// </summary>
             protected override List<string> QueryBillTypes => new() { "SCRKTZD", "WWCGSH", "SCRK" };
+
+            /// <summary>
+            /// Finds the first target entry with the material and lot of the pushed local row, or
+            /// null when none fits. The list holds only entries that are not taken yet.
+            /// </summary>
+            private static TargetEntry FindTargetEntry(List<TargetEntry> targetEntries, StkInStockPushData localObject)
+            {
+                var materialNumber = localObject.Entry_Material.EsNumber?.Trim() ?? "";
+                var lotNumber = localObject.Entry.BatchNo?.Trim() ?? "";
+                var sameMaterial = targetEntries
+                    .Where(u => string.Equals(u.MaterialNumber, materialNumber, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                var sameLot = sameMaterial
+                    .FirstOrDefault(u => string.Equals(u.LotNumber, lotNumber, StringComparison.OrdinalIgnoreCase));
+                if (sameLot != null)
+                {
+                    return sameLot;
+                }
+
+                // A lot may be kept on one side only, so a blank lot does not rule a match out.
+                // Two different lots do.
+                return sameMaterial.FirstOrDefault(u => u.LotNumber == "" || lotNumber == "");
+            }
 
             public override async Task UpdateFlag(List<StkInStockPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
             {
@@ -95,12 +135,16 @@
                 // First throws on an empty list; every row is taken to belong to the same bill as
                 // the first.
                 var firstLocalObject = localObjects.First();
-                // The query returns one row per entry of the created bill, with entry id and
-                // sequence aliased to FEntryID and FEntrySeq for the match below.
+                // The query returns one row per entry of the created bill, with entry id,
+                // sequence, material and lot aliased to plain names for the match below.
                 var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam()
                 {
                     FormId = "PRD_INSTOCK",
-                    FieldKeys = new List<string> { "FID", "FBillNo", "FEntity_FEntryID AS FEntryID", "FEntity_FSeq AS FEntrySeq" },
+                    FieldKeys = new List<string>
+                    {
+                        "FID", "FBillNo", "FEntity_FEntryID AS FEntryID", "FEntity_FSeq AS FEntrySeq",
+                        "FMaterialId.FNumber AS FMaterialNumber", "FLot.FNumber AS FLotNumber"
+                    },
                     Filters = new List<QueryFilter> { new QueryFilter("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo, "") },
                 });
                 var stkInStock = await Context.Queryable<StkInStock>().Includes(u => u.Entries)
@@ -110,15 +154,32 @@
                 stkInStock.EsId = esSyncPushResult.TargetId;
                 stkInStock.EsBillNo = esSyncPushResult.TargetBillNo;
                 await Context.Updateable(stkInStock).ExecuteCommandAsync();
-                foreach (var entry in stkInStock.Entries)
+                var targetEntries = billList.Select(u => new TargetEntry
                 {
-                    // An entry with Seq 3 takes its id from the row whose FEntrySeq converts to 3.
-                    // Entries with no matching row keep their previous EsEntryId.
-                    var billInfo = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-                    if (billInfo != null)
+                    // A null FEntryID is stored as an empty string.
+                    EntryId = u["FEntryID"]?.ToString() ?? "",
+                    Seq = Convert.ToInt32(u["FEntrySeq"]),
+                    MaterialNumber = u["FMaterialNumber"]?.ToString()?.Trim() ?? "",
+                    LotNumber = u["FLotNumber"]?.ToString()?.Trim() ?? ""
+                }).OrderBy(u => u.Seq).ToList();
+                // Both sides are walked in sequence order, so entries with the same material and
+                // lot are paired first to first. The sequence numbers need not be equal.
+                foreach (var entry in stkInStock.Entries.OrderBy(u => u.Seq))
+                {
+                    // Entries that were not pushed, or that have no matching target entry, keep
+                    // their previous EsEntryId.
+                    var localObject = localObjects.FirstOrDefault(u => u.Entry.Seq == entry.Seq);
+                    if (localObject == null)
                     {
-                        // A null FEntryID is stored as an empty string.
-                        entry.EsEntryId = billInfo["FEntryID"]?.ToString() ?? "";
+                        continue;
+                    }
+
+                    var targetEntry = FindTargetEntry(targetEntries, localObject);
+                    if (targetEntry != null)
+                    {
+                        entry.EsEntryId = targetEntry.EntryId;
+                        // Each target entry is given out once.
+                        targetEntries.Remove(targetEntry);
                     }
                 }
                 // The entries are saved in one batch after the header update.
